The detailed cash flow report accepts any flow number and any row order without complaint. A row with an unknown flow is added as an inflow, and a row that goes back to an earlier flow starts that group a second time, so the printed group totals are wrong and nobody is told. Such rows should stop the report with an error that gives the line number, the account and what is wrong with it. The running totals should not be affected by the refused row. Properly grouped data, whichever flow comes first, must give the same figures and labels as today.

The header comment says rows must arrive grouped by flow for totals and labels to come out right, but nothing in getSRRepData holds the data to that. The method compares the row's flow with mCurFlow, and any difference counts as the start of a new group. It doesn't ask whether the number is one it knows, or whether that group has already been listed and left. Bad input therefore turns into a plausible report with wrong figures, which is worse than no report.

Take three rows: an inflow of 500, an outflow of 200, then another inflow of 300. Today the third row is labelled Inflow again and shows a flow total of 300 and a net flow of 600. The net is right, but the inflow total never reaches 800, and the reader sees two Inflow groups with no hint that they belong together. With the check in place, the first two rows come out as they do now and the third raises an error for line 3, giving its account and saying that it goes back to flow 1 after that group had ended.

Unknown flows are the other half. A flow of 3 is added to the net and labelled Inflow, because the tests that choose the sign and the label text only ask whether the flow is 2. A flow of 0 is odder still: mCurFlow is also 0 after reset, so if such a row comes first with an amount of 50, it isn't seen as the start of a group at all and prints 50 in both totals beside an empty label. A missing flow value probably reads as 0, which makes this the likeliest bad row. Both cases now fail with a message that quotes the number found and the two that are accepted.

The column comment describes inflows first, so I could simply refuse any inflow after an outflow. I don't want to be that strict. The header only asks for grouping, and a recordset with all outflows followed by all inflows gives correct group totals, labels and net flow today. What really breaks the figures is returning to a group that has ended, so that is what I test. Since only two flows are valid, remembering the one flow whose group ended last is enough; no set of seen flows is needed.

Sorting or regrouping the rows here isn't an option, because the method receives one row at a time and returns its line at once. Keeping a separate running total per flow would mend the sums for interleaved rows, but the report would still show split groups with repeated labels. Refusing the row keeps the stated contract and points at the data that has to be corrected.

The check has to run before anything is changed. I place it directly after the flow is read, ahead of the amount, the group switch and the sums, so a refused row leaves mTot, mFinalTot and mAccTot as they were. That also gives the message its line number for free: mAccTot goes up by one for each row handled, so the current row is that count plus one. The new field has to be cleared in reset with the others, otherwise a second run on the same instance would refuse its first row whenever that row's flow matched the group closed in the previous run.

I use InvalidOperationException, since it comes with the platform and says that the row doesn't fit the state of the listing. Callers will notice that getSRRepData can now throw on its own account. Two report option screens select this report by its class name, which stays as it is. It still has to be checked that the code fetching the rows shows the message to the user, and that it calls init with options before each pass, because a second pass without it would now usually be refused instead of carrying on from the old net flow.

Tests should pin 500 and 300 in, then 200 out, giving net figures of 500, 800 and 600 with labels on the first and third rows only. They should also cover outflows before inflows being accepted, flows 0 and 3 being refused, and the interleaved case failing on line 3. One more should carry on with a valid row after a refusal and find the totals unaffected.

@@ -2,7 +2,8 @@
  * Lists accounts under inflow and outflow groups, with a running total inside each group and a
  * running net flow across both. The totals live on the instance and are cleared by reset when init
  * is given options. Rows must arrive grouped by flow for the group totals and labels to come out
- * right.
+ * right; a row that goes back to a group already ended, or whose flow is unknown, is refused with
+ * an error that names the line.
  */
 using SR = Controller.Reports.ReportClass.ScreenReportData;
 using System;
@@ -38,9 +39,11 @@
         /// amount.
         /// </summary>
         const string SRC_FLOW = "I1", SRC_ACC = "C1", SRC_AMT = "D1";
-        int mCurFlow;
+        const int FLOW_IN = 1, FLOW_OUT = 2;
+        // Flow of the group being listed, and flow of the group that ended before it; 0 = none.
+        int mCurFlow, mDoneFlow;
 
-        void reset() { mTot = mFinalTot = mAccTot = 0; mCurFlow = 0; }
+        void reset() { mTot = mFinalTot = mAccTot = 0; mCurFlow = mDoneFlow = 0; }
 
         public List<SRFieldInfoDTO> getFieldsInfo()
         {
@@ -48,24 +51,41 @@
         }
 
         /// <summary>
+        /// Refuses a line that fits no group: an unknown flow, or a flow whose group has already
+        /// ended. Changes no total, so the lines accepted so far stay right.
+        /// </summary>
+        void checkFlow(int flow, object recordset)
+        {
+            string problem = null;
+            if (flow != FLOW_IN && flow != FLOW_OUT)
+                problem = "has the unknown flow " + flow + "; expected " + FLOW_IN + " (inflow) or " + FLOW_OUT + " (outflow).";
+            else if (flow == mDoneFlow)
+                problem = "goes back to flow " + flow + " after that group had ended; the lines must be grouped by flow.";
+            if (problem == null) return;
+            // mAccTot counts the lines accepted so far, so this line is the next one.
+            throw new InvalidOperationException("Cash flow report: line " + (mAccTot + 1) + ", account '"
+                + SR.Text(recordset, SRC_ACC) + "', " + problem);
+        }
+
+        /// <summary>
         /// The flow total runs within inflows and within outflows; the net flow adds inflows and
-        /// takes off outflows.
+        /// takes off outflows. Throws InvalidOperationException for a line that fits no group.
         /// </summary>
         public SRRepDataDTO getSRRepData(object recordset)
         {
             int flow = (int)SR.Lng(recordset, SRC_FLOW);
+            checkFlow(flow, recordset);
             double amt = SR.Dbl(recordset, SRC_AMT);
-            // A change in the flow number starts a new group: the label is shown and the group
-            // total restarts from 0.
+            // A change in the flow number starts a new group: the label is shown, the group total
+            // restarts from 0 and the group before it is closed.
             bool first = flow != mCurFlow;
-            if (first) { mCurFlow = flow; mTot = 0; }
+            if (first) { mDoneFlow = mCurFlow; mCurFlow = flow; mTot = 0; }
             mTot = Math.Round(mTot + amt, 2);
-            // Outflows (flow 2) are subtracted and any other flow is added. For example, inflows
+            // Outflows are subtracted and inflows are added. For example, inflows
             // of 500 and 300 and then an outflow of 200 give net figures of 500, 800 and 600.
-            mFinalTot = Math.Round(mFinalTot + (flow == 2 ? -amt : amt), 2);
+            mFinalTot = Math.Round(mFinalTot + (flow == FLOW_OUT ? -amt : amt), 2);
             mAccTot++;
-            // Any flow other than 2 is labelled Inflow.
-            return SR.Row(new List<object> { first ? (flow == 2 ? "Outflow" : "Inflow") : "", SR.Text(recordset, SRC_ACC), amt, mTot, mFinalTot });
+            return SR.Row(new List<object> { first ? (flow == FLOW_OUT ? "Outflow" : "Inflow") : "", SR.Text(recordset, SRC_ACC), amt, mTot, mFinalTot });
         }
     } // end public class CSR_CashFlowDet 
 } // end namespace Controller.Reports.ReportClass
